TouchPanelState has only one way to end a touch: feeding it a Released event. When the system takes a touch away, for instance because another app comes to the front, ending it that way can produce a Tap or a Flick the player never made. Please let callers report such a touch by its id through a public CancelTouch(int id). A cancelled touch must never yield Tap or Flick, a drag or pinch in progress must still be reported as complete, and the touch must still show up as Released. An id that is not down is ignored. AddEvent keeps behaving as it does now.

Today every touch ends the same way. AddEvent looks up the unreleased entry for the id, runs Move, and if the incoming state is Released it calls Release. Release marks the entry as Released and then picks a closing gesture from what the touch has done so far. Nothing in that path says why the touch ended, so a finger lifted on purpose and a touch the platform withdrew are treated alike. InputManager enables both Tap and Flick and feeds finger ids, states and positions into AddEvent, so it can receive either gesture from a touch the player never finished.

Two branches cause the trouble. In the dragging branch, DragComplete is followed by Flick whenever the velocity magnitude is above FlickSpeed. In the last branch, a touch with no second finger, no reported hold and a duration below HoldTime becomes a Tap. Both are guesses about intent, and intent is exactly what a cancelled touch lacks. DragComplete is different: it only says that something already under way is over, and a caller that is moving an object along with the finger needs to hear that however the touch ended.

So I want a public CancelTouch that takes the id, finds the touch and goes through Release with a cancelled flag. The flag suppresses the Flick check and the Tap branch and touches nothing else. The pinch case comes earlier in the same chain of branches and does not consult the flag, so a cancelled pinch finger should finish its pinch just as a lifted one does. Writing a separate cancel routine would mean repeating that closing work and keeping two copies in step, which is a poor trade for two conditions.

I considered a new touch state meaning cancelled, passed through AddEvent. TouchLocationState is shared with whoever reads the touch locations, and a new value there would reach code that probably only expects the present ones. A separate method leaves AddEvent's signature and results alone. It also needs no position: the platform's last reported point for a withdrawn touch is not something I want to feed into Move, where it could add drag movement or change the velocity. The last position already recorded is the one the closing samples use.

The lookup deserves care. AddEvent matches only entries that are not Released, so that an id reused right after its release starts a fresh touch. Cancelling needs the same rule, otherwise it could pick an entry that has already ended and close it twice. I move that lookup into a small helper with its explanation and use it from both methods. If nothing matches, CancelTouch returns quietly; a repeated cancel or an unknown id is harmless.

Take a still touch pressed at time 10.0 and ended at 10.2, with no other finger involved. Its duration is about 0.2, below the HoldTime of 1.024, so a Released event at the same position queues a Tap when that type is enabled, and it still will. Ending it with CancelTouch queues nothing. Now take a dragging touch whose velocity magnitude is 150 when it ends, after a final event that leaves the velocity at that value. Through AddEvent it gives DragComplete and then Flick, since 150 is above 100. Through CancelTouch with the same velocity it gives DragComplete alone.

The location list does not distinguish the two endings: a cancelled touch carries the Released state. I accept that, because code following touches by id needs to see them end, but anyone who treats a Released location as a click would have to handle cancellation separately. InputManager also has to call the new method for withdrawn touches before the game benefits; how it maps the platform's phases today still has to be checked.

Tests should pin down that a short press ended by CancelTouch yields no Tap, that a fast drag ended by it yields DragComplete without Flick, and that the touch is reported as Released. An unknown id should change nothing. Beside each of these, the same sequence ended by a Released event should still give Tap or Flick, so the flag cannot leak into the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of touches, updated by AddEvent, and a queue of gesture samples that callers drain
- * through IsGestureAvailable and ReadGesture. AddEvent passes each event through Move and then
+ * Keeps a list of touches, updated by AddEvent and CancelTouch, and a queue of gesture samples that
+ * callers drain through IsGestureAvailable and ReadGesture. CancelTouch goes straight to Release and
+ * never makes a tap or flick. AddEvent passes each event through Move and then
  * Release, which choose between drag, flick, tap and pinch-complete. StartPinch pairs the first
  * two touches that are down, and their movement is then summed into pinch deltas instead of drags.
  * Hold samples and gathered pinch movement are queued only when IsGestureAvailable is read, and
@@ -127,9 +128,7 @@
         public void AddEvent(int id, TouchLocationState state, Vector2 position)
         {
             float now = Time.realtimeSinceStartup;
-            // Only an unreleased entry matches, so an id reused right after its release starts a
-            // fresh touch.
-            TouchInfo touch = touches.Find(t => t.Id == id && t.State != TouchLocationState.Released);
+            TouchInfo touch = FindDown(id);
 
             if (touch == null)
             {
@@ -155,8 +154,34 @@
             Move(touch, position, now);
             if (state == TouchLocationState.Released)
             {
-                Release(touch, now);
-            }
+                Release(touch, now, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a touch that the system took away rather than the player lifting it. A running drag
+        /// or pinch is completed, but no Tap or Flick is made. GetState reports the touch as
+        /// Released at its last known position. An id that is not down is ignored.
+        /// </summary>
+        public void CancelTouch(int id)
+        {
+            TouchInfo touch = FindDown(id);
+            if (touch == null)
+            {
+                return;
+            }
+
+            // Move is skipped: no movement is taken from a touch that was withdrawn.
+            Release(touch, Time.realtimeSinceStartup, true);
+        }
+
+        /// <summary>
+        /// Only an unreleased entry matches, so an id reused right after its release starts a
+        /// fresh touch. Null when the id is not down.
+        /// </summary>
+        private TouchInfo FindDown(int id)
+        {
+            return touches.Find(t => t.Id == id && t.State != TouchLocationState.Released);
         }
 
         private void Move(TouchInfo touch, Vector2 position, float now)
@@ -203,7 +228,10 @@
             }
         }
 
-        private void Release(TouchInfo touch, float now)
+        /// <summary>
+        /// A cancelled touch still closes its drag or pinch, but makes no Flick and no Tap.
+        /// </summary>
+        private void Release(TouchInfo touch, float now, bool cancelled)
         {
             touch.State = TouchLocationState.Released;
 
@@ -220,15 +248,15 @@
             else if (touch.Dragging)
             {
                 AddGesture(GestureType.DragComplete, touch.Position, Vector2.zero, Vector2.zero, Vector2.zero);
-                if (touch.Velocity.magnitude > FlickSpeed)
+                if (!cancelled && touch.Velocity.magnitude > FlickSpeed)
                 {
                     AddGesture(GestureType.Flick, touch.Position, Vector2.zero, touch.Velocity, Vector2.zero);
                 }
             }
-            else if (!multiTouch && !touch.HoldDone && now - touch.StartTime < HoldTime)
-            {
-                // A Tap needs no drag, no reported Hold, no second finger since all fingers were
-                // last up, and a press shorter than HoldTime.
+            else if (!cancelled && !multiTouch && !touch.HoldDone && now - touch.StartTime < HoldTime)
+            {
+                // A Tap needs no cancel, no drag, no reported Hold, no second finger since all
+                // fingers were last up, and a press shorter than HoldTime.
                 AddGesture(GestureType.Tap, touch.Position, Vector2.zero, Vector2.zero, Vector2.zero);
             }
 
